The level-selection panel gives almost no diagnostics. When a request is ignored because the difficulty effect is playing, the log says only "特效播放中", with no hint of which click, selection or start was dropped. A recorded experience gain is replayed or thrown away with no trace. A malformed record throws with no clue to its content. A level start that stamina refuses, and one that proceeds through the gift callback, leave nothing in the log.

The panel should log what it builds, what it ignores and why. It should also log each start and each experience replay with the values involved, so a stuck or silent panel can be traced from the log alone.

The panel does a fair amount of state-dependent work, but the only thing it ever logs is the Chinese string "特效播放中". It logs that from three places, the button handler, `ItemSelect` and `OnStartEvent`, each time it bails out because `ActivityOnlineCtl.Instance.pIsDifDegreeEft` is set. Three identical lines from three paths mean that a log full of them cannot say whether the user tapped close, picked a level or pressed start. The first thing I want is to keep that marker text and add what was dropped: the clicked object's name in `OnButtonClick`, the id and `isHandMode` in `ItemSelect`, and the type and id in `OnStartEvent`.

To make the panel's lines easy to filter, I am adding a private string constant used as a prefix. It is private and only used for log text, so nothing outside the class sees it. All new messages go through `Debug.Log`, `Debug.LogWarning` or `Debug.LogError`, some with `string.Format`, both already available through the existing `UnityEngine` import and the standard library. No new import is needed.

`OnCreate` builds items only for config keys 1, 2 and 3. Any other key in `ConfigDataT<CMLevelData>.dataMap` is skipped without a word. I want an else branch that logs each skipped key. After the loop I also want a line with how many items were made out of how many keys. If none were made, I want an error, because `OnShow` later reads `mListLevelItem[0]` whenever `mCMUILevelInfo` is set. In `OnShow` itself I am adding an error just before that read when the list is empty. I am deliberately not turning it into a guard that skips the default selection. The task is diagnostics, the existing comment says `OnShow` needs at least one item, and the behaviour, including the exception, should stay as it is. The log line just makes the cause obvious before the index error.

`ItemSelect` refreshes every item and marks selected only the one whose `pId` equals the id. If no item has that id, nothing is marked selected, yet `mCMUILevelInfo.RefreshUI` has already been told to show it. That can happen on the effect path, because `DisplayDiffcultyEft` only checks that the type exists in the config, not that an item was built for it. I am tracking whether any item matched and warning when none did. The selection logic itself is unchanged: each item still gets `DisplaySelectUI(pId == id)`, only now the comparison is held in a local so it can also set the flag.

`CommonStartLogic` is the one place that spends stamina and starts a game, and today it is silent. I want one line on entry with the type, id and `pd.pIsFinishGuide`, since that flag decides whether stamina is checked at all. I want a warning when the stamina check refuses the start. Inside the `GiftClickList` callback, after `pd.Save()`, I want a line with the callback's `flag`, the stored `pCurUniqueLevelID`, `pLevelDiffculty` and the incremented `pCurSelectLevel`. That callback is where the state actually changes, and `flag` is ignored today. Logging it costs nothing and shows whether the gift step succeeded or not, without changing the rule that the start happens either way. Logging after the save means the values shown are the ones written. Reading `pd.pIsFinishGuide` once more for the entry line should be harmless, since it is probably a plain property.

The replay path in `DisplayDiffcultyEft` is where silence hurts most. The record is split on '|' and both parts go through `int.Parse` before anything is cleared. A record like "2" or "x|5" throws right there, and the record is not cleared, so it probably throws again on every show. I am logging the raw record before the split, so the exception is preceded by the text that caused it. I am not catching the exception. That would change the behaviour the comment above documents, namely that such a record throws before it is cleared.

After clearing, a type that is not a config key is dropped by a bare `return`. I want a warning there with the type and exp, because that gain is gone for good once the save has run. After `NotifyDisplayEft` and the assignment of `pIsDifDegreeEft = true`, I want a line saying the effect has started and input is now blocked. That pairs with the three "特效播放中" lines, so a reader can see when the block began.

Inside `NotifyDisplayEft` I want the rank change logged: type, exp, and `lastRank` and `newRank`. Whether the info area plays its degree effect depends entirely on `newRank > lastRank`, so those two numbers explain what the player sees. The loop that finds the item for `DisplayUpEft` can also fail to find one. By the comment in `DisplayDiffcultyEft`, the flag is cleared later, when the item's animation or the degree effect finishes. So if no item matches and the rank did not rise, probably nothing will ever clear `pIsDifDegreeEft`, and the whole panel ignores input from then on. I am logging that case as an error that names the flag. When the rank did rise, only the degree effect will play, and I log a warning instead. I considered fixing the stuck flag outright, but that is a behaviour change with its own questions about when clearing is safe. Making it loud is the right first step.

Take the record "2|40". Today, assuming type 2 is a config key with an item, the panel selects type 2, applies the exp, plays the item animation and logs nothing. With the new lines the log shows the raw record "2|40". Then it shows type 2 gaining 40 exp with both ranks, for example rank 1 -> 2, followed by the line saying the effect has started. Now take a config that also contains key 4 and the record "4|10". Today `OnCreate` quietly skips key 4, `ContainsKey(4)` passes, no item gets selected and no item animates. If the rank does not rise, the panel sits blocked with nothing in the log but later "特效播放中" lines. With the new lines there is a skip line for key 4 at creation and a warning that id 4 has no level item. Then comes the rank line and an error that no effect will play to clear `pIsDifDegreeEft`.

All existing results stay as they are. Every early return, the order of clearing, saving and setting the flag, the tips and their texts, and the start steps in the callback are untouched. Only log output is new, and the existing "特效播放中" marker is kept right after the prefix in each blocked message so anything searching for it still matches. A test should check three things. A malformed record still throws but its raw text is logged first. An unknown type is logged as dropped and the record is still cleared. A type with no item and no rank rise produces the error about the flag.

@@ -27,6 +27,8 @@
 
     private RCPlayerData pd;
 
+    private const string LOG_TAG = "[CMLevelPanel] ";
+
     protected override void OnCreate()
     {
         mBtnClose = GetElement<QQKPUIButton>("BtnClose");
@@ -61,6 +63,15 @@
                 item.Show();
                 mListLevelItem.Add(item);
             }
+            else
+            {
+                Debug.Log(LOG_TAG + "Skipped level type without an item: " + list[i]);
+            }
+        }
+        Debug.Log(string.Format(LOG_TAG + "Created {0} level items from {1} config keys", mListLevelItem.Count, list.Count));
+        if (mListLevelItem.Count == 0)
+        {
+            Debug.LogError(LOG_TAG + "No level items were created; config has none of the types 1, 2, 3");
         }
 
         mCMUILevelInfo = GetElement<CMUILevelInfo>("CMUILevelInfo");
@@ -82,6 +93,10 @@
             // mListLevelItem[0] is read below.
             mListLevelItem[i].DisplaySelectUI(i == 0);
         }
+        if (mListLevelItem.Count == 0)
+        {
+            Debug.LogError(LOG_TAG + "OnShow has no level items; the default selection below cannot be made");
+        }
         if(mCMUILevelInfo != null)
         {
             mCMUILevelInfo.Show();
@@ -109,7 +124,7 @@
         // check guards selection and start events.
         if(ActivityOnlineCtl.Instance.pIsDifDegreeEft)
         {
-            Debug.Log("特效播放中");
+            Debug.Log(LOG_TAG + "特效播放中, ignored click on " + (go != null ? go.name : "null"));
             return;
         }
 
@@ -137,15 +152,25 @@
     {
         if (ActivityOnlineCtl.Instance.pIsDifDegreeEft)
         {
-            Debug.Log("特效播放中");
+            Debug.Log(string.Format(LOG_TAG + "特效播放中, ignored select of id {0} (hand mode {1})", id, isHandMode));
             return;
         }
 
         mCMUILevelInfo.RefreshUI(id , isHandMode);
+        bool found = false;
         for (int i = 0, count = mListLevelItem.Count; i < count; ++i)
         {
             mListLevelItem[i].RefreshUI();
-            mListLevelItem[i].DisplaySelectUI(mListLevelItem[i].pId == id);
+            bool selected = mListLevelItem[i].pId == id;
+            mListLevelItem[i].DisplaySelectUI(selected);
+            if (selected)
+            {
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            Debug.LogWarning(string.Format(LOG_TAG + "Selected id {0} has no level item; no item is marked selected", id));
         }
     }
 
@@ -153,7 +178,7 @@
     {
         if (ActivityOnlineCtl.Instance.pIsDifDegreeEft)
         {
-            Debug.Log("特效播放中");
+            Debug.Log(string.Format(LOG_TAG + "特效播放中, ignored start of type {0} id {1}", type, id));
             return;
         }
         CommonStartLogic(type, id);
@@ -177,8 +202,10 @@
     {
         // Stamina is checked only once the guide is finished; before that, a level starts without
         // it.
+        Debug.Log(string.Format(LOG_TAG + "Start requested: type {0}, id {1}, guide finished {2}", type, id, pd.pIsFinishGuide));
         if (pd.pIsFinishGuide && !pd.IsPropEnough((int)EGlobalPropID.Physical, 1))
         {
+            Debug.LogWarning(string.Format(LOG_TAG + "Start of type {0} id {1} refused: not enough stamina", type, id));
             QQKPUIManager.Instance.ShowTip(null, null, EnumDataDef.TipType.Confirm, "体力不足，请前往商店购买");
             return;
         }
@@ -194,6 +221,8 @@
             pd.pCurUniqueLevelID = type;
             ActivityOnlineCtl.Instance.pLevelDiffculty = id;
             pd.Save();
+            Debug.Log(string.Format(LOG_TAG + "Starting game: gift flag {0}, unique level {1}, difficulty {2}, select count {3}",
+                flag, pd.pCurUniqueLevelID, ActivityOnlineCtl.Instance.pLevelDiffculty, pd.pCurSelectLevel));
             RCUILogic.Instance.GetMainPanel().SimpleStart();
         }, 0);
     }
@@ -225,6 +254,8 @@
         // without two numeric parts throws before it is cleared.
         if(!string.IsNullOrEmpty(pd.pRecordUniqueDegree))
         {
+            // Logged before parsing so a malformed record that throws below can still be traced.
+            Debug.Log(LOG_TAG + "Replaying recorded degree gain: \"" + pd.pRecordUniqueDegree + "\"");
             string[] track = pd.pRecordUniqueDegree.Split('|');
             int type = int.Parse(track[0]);
             int exp = int.Parse(track[1]);
@@ -233,6 +264,7 @@
 
             if(!ConfigDataT<CMLevelData>.dataMap.ContainsKey(type))
             {
+                Debug.LogWarning(string.Format(LOG_TAG + "Dropped degree gain for unknown level type {0} ({1} exp)", type, exp));
                 return;
             }
 
@@ -240,6 +272,7 @@
             // Set after NotifyDisplayEft so that the ItemSelect inside it is not blocked. It is
             // cleared later, when the item's animation or the degree effect finishes.
             ActivityOnlineCtl.Instance.pIsDifDegreeEft = true;
+            Debug.Log(LOG_TAG + "Degree effect started; input is blocked until it finishes");
         }
     }
 
@@ -257,13 +290,27 @@
         pd.SetUniqueLevelExpByExp(type, exp);
         pd.Save();
         int newRank = pd.GetUniqueLevelRank(type);
-
+        Debug.Log(string.Format(LOG_TAG + "Level type {0} gained {1} exp, rank {2} -> {3}", type, exp, lastRank, newRank));
+
+        bool found = false;
         for (int i = 0, count = mListLevelItem.Count; i < count; ++i)
         {
             if (mListLevelItem[i].pId == type)
             {
                 mListLevelItem[i].DisplayUpEft(exp, lastRank, newRank);
+                found = true;
                 break;
+            }
+        }
+        if (!found)
+        {
+            if (newRank > lastRank)
+            {
+                Debug.LogWarning(string.Format(LOG_TAG + "No level item for type {0}; only the degree effect will play", type));
+            }
+            else
+            {
+                Debug.LogError(string.Format(LOG_TAG + "No level item for type {0} and no rank rise; no effect will play to clear pIsDifDegreeEft", type));
             }
         }
 
